An education record carries start, completion, expiry, renewal and verification dates, but it cannot say what they mean on a given day. Anyone showing or checking training has to compare the dates again, and can easily treat a certificate as lapsed on its last valid day. For any chosen date, the record should say whether the course is under way or completed, whether the certificate has expired, whether renewal is due within a notice period, whether it is verified, which CPD credits fall in a period, and its overall standing. Stored values and the serialised output must stay as they are.

The record today holds dates and flags as plain auto-properties. DateStarted, DateCompleted, ExpiryDate, RenewalDate and VerifiedOn are all nullable DateTimeOffset values with a getter and a setter, and IsVerified is a bare bool. Nothing beside them says how to read them against a day, so the meaning is left to whoever receives the data.

That matters because the same type serves both a single record and a list: the single-education response carries one EducationForGet, and the list response carries a PagedList of them. A detail page and an overview probably both want to say that a certificate has lapsed, and two separate comparisons can easily disagree. The rules belong on the record, next to the values they interpret.

The most likely mistake is the expiry day. Take an ExpiryDate of 2025-06-30T00:00:00+01:00 and a check at 2025-06-30T09:00:00+01:00. At present the record only hands back the stored value, and the obvious comparison of the two instants says the certificate is nine hours past its expiry. The present comment, "Certificate expiry date.", does not settle whether that day still counts. I read an expiry date as the last valid day, and I say so in the comment.

So I compare calendar days and not instants. One private helper, DaysUntil, moves the asking date into the offset of the stored date, takes the Date part of both, and returns the difference in whole days. For the example above it returns 0, and IsExpired is true only below zero, so the certificate is still valid that morning.

The offset conversion has a visible effect as well. If the same certificate is checked at 2025-06-30T23:30:00+00:00, that moment is 2025-07-01T00:30:00 in the stored offset, the helper returns -1, and the certificate is expired. Using the offset the date was recorded with means the answer does not depend on the time zone of the server or the person asking.

Every question about a given day takes the date as a parameter, and none reads the clock. A report for the end of last quarter needs a past date, a planner needs a future one, and a test needs a fixed one. A version without the parameter would bring a hidden dependency into a type that is otherwise only data.

I make these members methods and not computed properties. The record is meant for data transfer and uses System.Text.Json attributes, and a public getter would be written out as an extra JSON field. It would also appear in the text that a record generates for itself. Methods do neither, so clients get the same payload as before. Marking properties as ignored would fix the JSON only, and a date parameter rules out properties anyway.

For the course itself, a missing DateCompleted means not completed, and a DateCompleted in the future also means not completed yet, since that field may hold a planned date. A completed course always counts as started, even when DateStarted was never filled in. In progress is then simply started and not completed. CourseDuration is a nullable string, so I do not try to derive an end date from it, and its comment says that it is for display.

Renewal involves two dates and a flag. When IsRenewalRequired is false, no due date applies, even if a RenewalDate is present. When it is true, RenewalDate wins, and ExpiryDate stands in when there is none, because a certificate that must be renewed and runs out on a known day has to be renewed by that day. I considered taking the earlier of the two, but that would quietly override a renewal date that somebody entered on purpose.

As an example, let IsRenewalRequired be true, RenewalDate null and ExpiryDate 2025-09-30, with a check on 2025-09-10 in the same offset. Now the reader sees a null renewal date and may conclude that nothing is due. With the new rule the due date is 30 September, 20 days away, so renewal is due with a notice of 30 days and not due with the default notice of 0. A due date that has passed gives a negative number and stays due, which is what an overdue list needs.

Verification has its own gap: IsVerified can be true while VerifiedOn is null. I trust the flag in that case, because refusing it would turn records that someone marked as verified into unverified ones. When a date is present it has to be reached by the asking date, so a look back to before the verification gives the honest answer. CPD credits count in a period when the completion day falls within it, both ends included, and a null credit value counts as 0 so totals are easy to sum.

The overall standing needs an order, since several answers can hold at once. Expired comes first: a certificate with a past expiry date but no completion date is a data gap, and calling it merely not completed would hide the lapse. After that come not completed, unverified, renewal due and finally current. A degree with no expiry and no renewal requirement ends up current once it is completed and verified. The standing is an enum and not a set of strings so callers can switch on it, and it sits beside the record because it exists only as that method's result.

All existing properties keep their names, types and accessors, so code that fills or reads the record compiles and behaves as it does now. The new methods only read state, so setting a property later is reflected in the next answer. The class comment has to mention that dates are compared by day and that the date-based members stay out of the serialised shape, because a later reader might otherwise turn the methods into properties.

Tests should pin down the expiry day itself and the day after, and a check whose offset differs from the stored one. They should cover the fallback from RenewalDate to ExpiryDate, the flag switched off with a date present, and a notice period exactly equal to the remaining days. For the standing, one case per value is enough, plus an expired certificate without a completion date. A serialisation test should confirm that none of the new names appear in the JSON.

@@ -11,6 +11,11 @@
 /// Enriched education record with nested documents, comments,
 /// and Lifecycle entity for full data transfer.
 /// </summary>
+/// <remarks>
+/// Members that judge the record at a date are methods rather than properties,
+/// so the serialised shape holds stored values only. Dates are compared by
+/// calendar day, in the offset each date was recorded with.
+/// </remarks>
 public record EducationForGet : IHasId, IAudit, IAddress, IGeoCoordinate, ILifecycle
 {
     /// <summary>
@@ -35,9 +40,32 @@
     public DateTimeOffset? DateStarted { get; set; }
 
     /// <summary>
+    /// Whether the course has started by the given date.
+    /// A completed course always counts as started.
+    /// </summary>
+    /// <param name="asOf">Date to judge the record at.</param>
+    public bool HasStarted(DateTimeOffset asOf) =>
+        IsReached(DateStarted, asOf) || HasCompleted(asOf);
+
+    /// <summary>
     /// Completion date.
     /// </summary>
     public DateTimeOffset? DateCompleted { get; set; }
+
+    /// <summary>
+    /// Whether the course is completed by the given date.
+    /// A missing or later completion date means it is not.
+    /// </summary>
+    /// <param name="asOf">Date to judge the record at.</param>
+    public bool HasCompleted(DateTimeOffset asOf) =>
+        IsReached(DateCompleted, asOf);
+
+    /// <summary>
+    /// Whether the course has started but is not yet completed at the given date.
+    /// </summary>
+    /// <param name="asOf">Date to judge the record at.</param>
+    public bool IsInProgress(DateTimeOffset asOf) =>
+        HasStarted(asOf) && !HasCompleted(asOf);
 
     /// <summary>
     /// Highest degree level pursued or obtained.
@@ -72,6 +100,7 @@
 
     /// <summary>
     /// Duration of the course or qualification.
+    /// Free text for display; the date-based members do not read it.
     /// </summary>
     public string? CourseDuration { get; set; }
 
@@ -182,6 +211,21 @@
     public int? CpdCredits { get; set; }
 
     /// <summary>
+    /// Continuous Professional Development credits that count towards a period.
+    /// </summary>
+    /// <param name="periodStart">First day of the period.</param>
+    /// <param name="periodEnd">Last day of the period.</param>
+    /// <returns>
+    /// The credits when the course was completed within the period, otherwise zero.
+    /// </returns>
+    public int GetCpdCreditsEarned(DateTimeOffset periodStart, DateTimeOffset periodEnd) =>
+        DateCompleted is { } completed
+        && DaysUntil(completed, periodStart) >= 0
+        && DaysUntil(completed, periodEnd) <= 0
+            ? CpdCredits ?? 0
+            : 0;
+
+    /// <summary>
     /// Is the highest academic qualification of the employee.
     /// </summary>
     public bool IsHighestQualification { get; set; }
@@ -192,11 +236,30 @@
     public string? RelevanceToRole { get; set; }
 
     /// <summary>
-    /// Certificate expiry date.
+    /// Certificate expiry date, the last day on which the certificate is valid.
     /// </summary>
     public DateTimeOffset? ExpiryDate { get; set; }
 
     /// <summary>
+    /// Calendar days left until the certificate expires.
+    /// </summary>
+    /// <param name="asOf">Date to judge the record at.</param>
+    /// <returns>
+    /// Zero on the expiry date, a negative number after it,
+    /// or <c>null</c> when the certificate does not expire.
+    /// </returns>
+    public int? GetDaysUntilExpiry(DateTimeOffset asOf) =>
+        ExpiryDate is { } expiry ? DaysUntil(expiry, asOf) : null;
+
+    /// <summary>
+    /// Whether the certificate has expired at the given date.
+    /// A certificate without an expiry date never expires.
+    /// </summary>
+    /// <param name="asOf">Date to judge the record at.</param>
+    public bool IsExpired(DateTimeOffset asOf) =>
+        GetDaysUntilExpiry(asOf) < 0;
+
+    /// <summary>
     /// Does this certification require renewal or periodic refresher training?
     /// </summary>
     public bool IsRenewalRequired { get; set; }
@@ -206,10 +269,30 @@
     /// </summary>
     public DateTimeOffset? RenewalDate { get; set; }
 
+    /// <summary>
+    /// Date by which the certification has to be renewed.
+    /// </summary>
+    /// <returns>
+    /// The renewal date, or the expiry date when no renewal date is recorded;
+    /// <c>null</c> when renewal is not required or neither date is known.
+    /// </returns>
+    public DateTimeOffset? GetRenewalDueDate() =>
+        IsRenewalRequired ? RenewalDate ?? ExpiryDate : null;
+
+    /// <summary>
+    /// Whether renewal is due at the given date, or falls due within the notice period.
+    /// An overdue renewal stays due.
+    /// </summary>
+    /// <param name="asOf">Date to judge the record at.</param>
+    /// <param name="noticeDays">Days before the due date from which renewal counts as due.</param>
+    public bool IsRenewalDue(DateTimeOffset asOf, int noticeDays = 0) =>
+        GetRenewalDueDate() is { } dueDate && DaysUntil(dueDate, asOf) <= noticeDays;
+
     // Verification
 
     /// <summary>
     /// Whether HR or management has verified this record.
+    /// The flag holds even when <see cref="VerifiedOn"/> is not recorded.
     /// </summary>
     public bool IsVerified { get; set; }
 
@@ -227,6 +310,14 @@
     /// Date of verification.
     /// </summary>
     public DateTimeOffset? VerifiedOn { get; set; }
+
+    /// <summary>
+    /// Whether the record is verified by the given date.
+    /// A verified record without a verification date counts as verified at any date.
+    /// </summary>
+    /// <param name="asOf">Date to judge the record at.</param>
+    public bool IsVerifiedAsOf(DateTimeOffset asOf) =>
+        IsVerified && (VerifiedOn is null || IsReached(VerifiedOn, asOf));
 
     // Nested collections
 
@@ -265,4 +356,69 @@
 
     /// <inheritdoc/>
     public Guid? ModifiedBy { get; set; }
+
+    // Standing
+
+    /// <summary>
+    /// Overall standing of the record at the given date.
+    /// </summary>
+    /// <remarks>
+    /// Expiry is checked first, so a lapsed certificate is reported as expired
+    /// even when its completion date or verification is missing.
+    /// </remarks>
+    /// <param name="asOf">Date to judge the record at.</param>
+    /// <param name="renewalNoticeDays">Days before the due date from which renewal counts as due.</param>
+    public EducationStanding GetStanding(DateTimeOffset asOf, int renewalNoticeDays = 0) =>
+        this switch
+        {
+            _ when IsExpired(asOf) => EducationStanding.Expired,
+            _ when !HasCompleted(asOf) => EducationStanding.NotCompleted,
+            _ when !IsVerifiedAsOf(asOf) => EducationStanding.Unverified,
+            _ when IsRenewalDue(asOf, renewalNoticeDays) => EducationStanding.RenewalDue,
+            _ => EducationStanding.Current
+        };
+
+    /// <summary>
+    /// Calendar days from <paramref name="asOf"/> to <paramref name="date"/>,
+    /// both taken in the offset of <paramref name="date"/>.
+    /// </summary>
+    private static int DaysUntil(DateTimeOffset date, DateTimeOffset asOf) =>
+        (date.Date - asOf.ToOffset(date.Offset).Date).Days;
+
+    /// <summary>
+    /// Whether a recorded date falls on or before the day of <paramref name="asOf"/>.
+    /// </summary>
+    private static bool IsReached(DateTimeOffset? date, DateTimeOffset asOf) =>
+        date is { } value && DaysUntil(value, asOf) <= 0;
 }
+
+/// <summary>
+/// Standing of an education record at a given date.
+/// </summary>
+public enum EducationStanding
+{
+    /// <summary>
+    /// The course is not completed.
+    /// </summary>
+    NotCompleted,
+
+    /// <summary>
+    /// The course is completed but the record is not verified.
+    /// </summary>
+    Unverified,
+
+    /// <summary>
+    /// Completed, verified and in force, with no renewal due.
+    /// </summary>
+    Current,
+
+    /// <summary>
+    /// Completed, verified and in force, but renewal is due.
+    /// </summary>
+    RenewalDue,
+
+    /// <summary>
+    /// The certificate is past its expiry date.
+    /// </summary>
+    Expired
+}
